A scroll action always sends its whole distance to the touch screen as a single scroll. On a long page that jumps straight past everything in between, so a test cannot move through the page the way a finger would, and content that reacts to passing positions is probably skipped. Let callers optionally give a largest distance per scroll when they create the action, with or without a target. The scrolls must add up to exactly the requested offsets, in either direction, and only the first starts at the target. A limit below one is rejected. Actions created without a limit behave as today.

Today Perform makes exactly one call on TouchScreen. If ActionLocation is null it calls Scroll with offsetX and offsetY, otherwise it passes ActionLocation along with the same two offsets. Whatever distance the caller asks for is therefore one movement. For a small offset that is fine, but for a long page nothing between the start and the end is ever a resting point, so anything that depends on intermediate positions probably never gets its turn. A caller can work around this by creating several actions, but then has to do the splitting, and the choice of where each one starts, by hand.

I want the action to do the splitting itself. The caller's natural unit is a distance, something like a part of the viewport, so I take a largest distance per scroll and not a number of scrolls. A count would have to be recalculated for every offset, and a count larger than the distance would produce scrolls that move nothing. With a limit, the number follows from the longer of the two offsets, rounded up. Unless both offsets are zero, it never exceeds that distance, so every scroll moves by at least one along the longer axis. The limit applies to each axis separately, not to the diagonal length, and the parameter documentation should say so.

The arithmetic has to land exactly on the requested offsets. Dividing the offset once and repeating the result would lose the remainder, so I calculate the running total after each scroll and send the difference from what is already done. Take offsets 0 and 250 with a limit of 100. The present code can only send one scroll of 0, 250. The new code works out three scrolls with running totals 83, 166 and 250, and so sends 83, 83 and 84. With -250 integer division truncates toward zero, which gives -83, -83 and -84, so the upward direction mirrors the downward one. A short axis such as 1 beside 250 gives 0, 0 and 1, which still sums correctly.

The start position needs a decision. The overload with ActionLocation starts at the target, and using it for every step would go back to an element that the previous step has just moved. So only the first scroll uses it, and the later ones use the overload without coordinates, which the constructor comment already describes as scrolling from the current position. When there is no target, all of them take that overload. One thing still has to be checked on a device: whether the later scrolls stay within a target that scrolls on its own inside the page.

Existing callers must notice nothing. A test in the program creates an action with offsets 0 and 50 and performs it at once; with no limit given the step count stays at its initial 1, the loop runs once, and the running total equals the full offset, so the touch screen still receives a single 0, 50. A limit through a separate constructor keeps the current signatures intact, and since the new one chains to the existing one, a null target works there as well. Offsets of zero also keep their single call, because the count never drops below one.

A limit of zero would divide by zero and a negative one makes no sense, so both throw ArgumentOutOfRangeException at construction, where the mistake is made, not later in Perform. The offsets themselves remain unchecked. Because they can be any int, I take the absolute values and the products as long; the absolute value of int.MinValue does not fit in an int, and neither do the intermediate products of a big offset and a step number.

Tests should use a touch screen double that records its calls. They should pin down 83, 83, 84 for 250 with a limit of 100, the mirrored negative case, a single scroll when the distance equals the limit, and the sum on both axes for uneven offsets. With a target, exactly the first call should carry the coordinates. An action without a limit should produce one call with the full offsets, and limits of 0 and -1 should throw. I add no pause between scrolls, since the right delay depends on the page.

@@ -6,7 +6,7 @@
 namespace QuabeRa.Automation.Browser.Actions
 {
     /// <summary>
-    /// Defines a scroll action.
+    /// Defines a scroll action, performed as one scroll or as several shorter ones.
     /// </summary>
     public class ScrollAction : TouchAction, IAction
     {
@@ -15,6 +15,7 @@
         /// </summary>
         private int offsetX;
         private int offsetY;
+        private long stepCount = 1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ScrollAction"/> class.
@@ -45,18 +46,50 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ScrollAction"/> class that covers the offsets in steps.
+        /// </summary>
+        /// <param name="touchScreen">The <see cref="ITouchScreen"/> on which to perform the action.</param>
+        /// <param name="actionTarget">The <see cref="ILocatable"/> at which the first step starts, or null.</param>
+        /// <param name="offsetX">The X offset for the whole scroll action.</param>
+        /// <param name="offsetY">The Y offset for the whole scroll action.</param>
+        /// <param name="maxStep">The largest distance of one step along either axis; at least 1.</param>
+        public ScrollAction(ITouchScreen touchScreen, ILocatable actionTarget, int offsetX, int offsetY, int maxStep)
+            : this(touchScreen, actionTarget, offsetX, offsetY)
+        {
+            if (maxStep < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxStep", "The largest step must be at least 1.");
+            }
+
+            long distance = Math.Max(Math.Abs((long)offsetX), Math.Abs((long)offsetY));
+            this.stepCount = Math.Max(1, (distance + maxStep - 1) / maxStep);
+        }
+
+        /// <summary>
         /// Performs the scroll action.
         /// </summary>
         public void Perform()
         {
-            // Without a target ActionLocation is null, so the scroll has no start coordinates.
-            if (this.ActionLocation == null)
+            int doneX = 0;
+            int doneY = 0;
+            for (long step = 1; step <= this.stepCount; step++)
             {
-                this.TouchScreen.Scroll(this.offsetX, this.offsetY);
-                return;
+                // Rounding the running total, not each step, makes the steps add up to the offsets.
+                int x = (int)(this.offsetX * step / this.stepCount) - doneX;
+                int y = (int)(this.offsetY * step / this.stepCount) - doneY;
+                doneX += x;
+                doneY += y;
+
+                // Without a target ActionLocation is null; later steps go on from where the last one ended.
+                if (step > 1 || this.ActionLocation == null)
+                {
+                    this.TouchScreen.Scroll(x, y);
+                }
+                else
+                {
+                    this.TouchScreen.Scroll(this.ActionLocation, x, y);
+                }
             }
-
-            this.TouchScreen.Scroll(this.ActionLocation, this.offsetX, this.offsetY);
         }
     }
 }
